Code that must react whenever a getter expression's formula or view visibility is updated has to subscribe to each field separately, and forgetting one goes unnoticed. Allow a single subscription covering both fields, once after commit and once after recalculation, leaving existing events unchanged.

Each field of a getter expression has its own notification. `AfterUpdateShowInViews` hooks `OnChange` on the `GetterExpression__ShowInViews` property, and `JustAfterUpdateShowInViews` hooks `JustAfterChange` on the same property. A handler attached there hears nothing about the formula. Code that depends on both fields needs two subscriptions per phase, and a missing one raises no error: the handler simply stays silent for half of the updates. Callers do listen to both fields in different places, registering handlers by event name for `AfterUpdateFormula` and for `AfterUpdateShowInViews`, so a combined event with the same `EventDelegate` type should probably register in the same way.

I build the combined events on the field events, forwarding `value` to the formula event and then to the ShowInViews event. Repeating the property casts and the `_EventConvertor` construction would also work, but it would duplicate the wiring and could drift from it. Pointing people at the whole-item change event is no substitute, because a subscriber who cares about exactly these two fields should be able to say so. I cover the committed and the recalculated phases, since those are where code reacts to new values; the phase before commit stays per field.

Take a handler on `AfterUpdateShowInViews` and a formula going from "a" to "b". Today that handler is not called. Attached to `AfterUpdateFormulaOrShowInViews` instead, it is called once, through the formula subscription. If one operation updates both fields, the handler probably runs twice, once per field, because I merge nothing. The code comment says so, and handlers should tolerate it.

Unsubscribing goes through the same two field events, so it behaves exactly as they do. Their `remove` builds a fresh `_EventConvertor`, and a delegate over a newly boxed struct probably does not match the one added earlier; that weakness already exists, applies here too, and deserves its own look. A test should pin one call for a formula update, one for a ShowInViews update, and the same pair in the recalculated phase.

@@ -310,6 +310,17 @@
     }
 
     /// <summary>
+    /// Event that occurs when the typed ruleset node Formula or ShowInViews property is updated. This event occurs just after the change is committed.
+    /// </summary>
+    public event EventDelegate AfterUpdateFormulaOrShowInViews
+    {
+      // Subscribes to both field events. The handler runs once per updated field, so updating
+      // both fields can call it twice.
+      add { AfterUpdateFormula += value; AfterUpdateShowInViews += value; }
+      remove { AfterUpdateFormula -= value; AfterUpdateShowInViews -= value; }
+    }
+
+    /// <summary>
     /// Event that occurs when the typed ruleset node is changed. This event occurs just after the change is committed and any dependencies are re-calculated.
     /// </summary>
     public event EventDelegate JustAfterChange
@@ -357,6 +368,16 @@
     }
 
     /// <summary>
+    /// Event that occurs when the typed ruleset node Formula or ShowInViews property is updated. This event occurs just after the change is committed and any dependencies are re-calculated.
+    /// </summary>
+    public event EventDelegate JustAfterUpdateFormulaOrShowInViews
+    {
+      // Same pairing as AfterUpdateFormulaOrShowInViews, raised after recalculation.
+      add { JustAfterUpdateFormula += value; JustAfterUpdateShowInViews += value; }
+      remove { JustAfterUpdateFormula -= value; JustAfterUpdateShowInViews -= value; }
+    }
+
+    /// <summary>
     /// Works like the node-action converter, except the node is wrapped as a GetterExpression.
     /// </summary>
     private struct _EventConvertor
